When a shop allows only one promotion per cart, a cart can still hold several codes, for instance from before the setting was switched off. Entering one of those codes again changes nothing, so the extra codes stay. In that mode, re-entering a code already on the cart should leave only that code, with promotions, shipping and tax recalculated. Carts with nothing to drop must stay untouched.

AddPromotionCode starts by asking the engine whether the requested code is already among the cart's codes, and if so it returns at once. That is right for avoiding a duplicate row, but the return happens before anything considers whether the shop permits more than one promotion. A cart that collected several codes while AllowMultiplePromotions was on therefore keeps all of them after the setting goes off, as long as the shopper enters one it already has. The shopper has just said which code they want, and the cart ignores it.

I want the single-promotion rule to hold on this branch too. Simply skipping the early return in that mode would fall through to the insert, replacing a perfectly good row with a new one of the same code and forcing a recalculation on every repeat entry. Keeping the matching row and deleting only the rest is gentler. The deletion goes through the same repository type the method already uses, and I save straight after it so the engine, which probably runs once this method returns, works on a cart without the dropped codes.

Deciding which codes are "other" needs care. A plain string comparison here could disagree with the engine, say over letter case, and then delete the very row that made the code count as present. So I ask ListContainsPromotionCode about each existing code on its own, passing a one-element list. Whatever the engine treats as equal to the requested code survives, and if two rows both match, both stay; collapsing duplicates is a separate matter.

Take a cart holding SAVE10 and FREESHIP with multiple promotions disallowed, and a request for SAVE10. Today the method returns, both codes remain and no flag is set. Afterwards FREESHIP is deleted, SAVE10 keeps its row, and RecalculatePromotions, ShippingCalculationNeededAsOf and RecalculateTax are set. With only SAVE10 on the cart, the list of others is empty, so there is no delete, no extra save and no flag, just as now. With multiple promotions allowed, the branch still returns without touching anything.

Removing a code can alter discounts, shipping and tax just as adding one can, so both paths need the same three assignments. I move them into one small helper so the two cannot drift apart; the path that inserts a new code sets the same values at the same point as before. The comment on the early return also has to change, since the cart is no longer always left untouched there. Tests should pin down the two-code cart in single-promotion mode, the same cart with multiple promotions allowed, the lone matching code leaving the flags alone, and a requested code that differs from the stored one only in a way the engine ignores.

@@ -48,10 +48,16 @@
 
         internal void AddPromotionCode(IUnitOfWork unitOfWork, CustomerOrder customerOrder, OrderPromotionCode orderPromotionCode)
         {
-            // A code the engine already counts as present leaves the cart untouched, including its
-            // recalculation flags. The engine alone decides how codes compare.
+            // A code the engine already counts as present is not added again. The cart then stays
+            // untouched, including its recalculation flags, unless single-promotion mode finds
+            // other codes to drop. The engine alone decides how codes compare.
             if (this.promotionEngine.ListContainsPromotionCode(customerOrder.OrderPromotionCodes.Select(o => o.Code), orderPromotionCode.Code))
             {
+                if (!this.checkoutSettings.AllowMultiplePromotions)
+                {
+                    this.RemoveOtherPromotionCodes(unitOfWork, customerOrder, orderPromotionCode.Code);
+                }
+
                 return;
             }
 
@@ -77,8 +83,35 @@
             orderPromotionCode.CustomerOrder = customerOrder;
             customerOrder.OrderPromotionCodes.Add(orderPromotionCode);
             orderPromotionCodeRepository.Insert(orderPromotionCode);
-            // Marks promotions, shipping and tax for recalculation, because a new code can change
-            // all three.
+            MarkForRecalculation(customerOrder);
+        }
+
+        private void RemoveOtherPromotionCodes(IUnitOfWork unitOfWork, CustomerOrder customerOrder, string promotionCode)
+        {
+            // Each code is put to the engine on its own, so the row it matched is never deleted.
+            var otherPromotionCodes = customerOrder.OrderPromotionCodes
+                .Where(o => !this.promotionEngine.ListContainsPromotionCode(new[] { o.Code }, promotionCode))
+                .ToList();
+            if (otherPromotionCodes.Count == 0)
+            {
+                return;
+            }
+
+            var orderPromotionCodeRepository = unitOfWork.GetRepository<OrderPromotionCode>();
+            foreach (var otherPromotionCode in otherPromotionCodes)
+            {
+                orderPromotionCodeRepository.Delete(otherPromotionCode);
+            }
+
+            // The deletions are saved before the engine looks at the cart.
+            unitOfWork.Save();
+            MarkForRecalculation(customerOrder);
+        }
+
+        private static void MarkForRecalculation(CustomerOrder customerOrder)
+        {
+            // Marks promotions, shipping and tax for recalculation, because adding or dropping a
+            // code can change all three.
             customerOrder.RecalculatePromotions = true;
             customerOrder.ShippingCalculationNeededAsOf = DateTimeProvider.Current.Now;
             customerOrder.RecalculateTax = true;
